Once a user's options have been read, the same live object is handed out for the rest of the program's run. If a screen changes that object and the user then cancels, the unsaved values stay in force, and nothing lets the caller go back to what is stored on disk. Callers need a way to discard unsaved changes for the current user and get the stored options back, or the defaults where nothing is stored. If the stored options cannot be read, the options in force should remain. Existing reading and saving must behave as before.

The cache holds an object, not a copy of its values. On the first read, CurrentOptions calls ConfigManagement.Load, falls back to a new T when the result is null, adds the object to optionsList and returns that same reference. The present comment says it plainly: either result is cached, so later reads skip the file. Whoever receives the object can set its properties, and every later reader gets those values, whether or not they were ever saved.

That is fine as long as each change ends in UpdateOptions. It goes wrong when it does not. The only thing that replaces an existing cached entry is an update, and an update writes the file as well, so there is no route from the file back into the cache. A caller could load the file itself through ConfigManagement, but then it has a second object that the cache knows nothing about, and passing that one to UpdateOptions means writing a file merely to undo something in memory.

Take user code "u01" and an options type with an integer property, say Width, stored as 300. A dialog reads CurrentOptions, sets Width to 500 and is cancelled. Today the next read of CurrentOptions returns the same object with Width 500, and so does every read after it until the process ends. With the new ReloadOptions, the cancel path calls it, the file is read again, the entry for "u01" becomes a fresh object with Width 300, and that object is both returned and seen by later reads. If "u01" has no stored options and Load gives null, the call yields a new T with UserCode set to "u01", exactly what a first read gives.

I considered having CurrentOptions return a copy each time, so that stray changes never reach the cache. That would alter what callers get today: anyone who changes the object and expects the next read to show it would silently lose the change. It would also need a way to clone an arbitrary T. Simply removing the cached entry and leaving the next read to load it is closer, but then a failed read would already have thrown the working options away. Loading first and assigning afterwards avoids that, and it follows the order UpdateOptions already uses, where the cache is touched only after the risky step has returned.

The load with its fallback is now needed in two places, so I move it into a private LoadOptions that takes the user code. The getter keeps its Add and its return, and calls the helper in between, so a first read produces the same object as before. Keeping the fallback in one spot matters because the UserCode assignment is easy to forget in a second copy. ReloadOptions uses the indexer instead of Add, since the entry usually exists; the indexer also covers a call made before any read, which then behaves like a first read.

One limit has to be stated in the documentation. Reloading swaps the cached object but does not reach into references handed out earlier. A form that still holds the old object keeps seeing Width 500, and if it passes that object to UpdateOptions afterwards, the discarded values are saved after all. That is why the method returns the fresh object and its remarks tell callers to use it.

Two comments need attention. The one on optionsList says entries are replaced on update, which would no longer be the whole truth, and the summary at the top should mention the new path beside UpdateOptions. Existing callers read CurrentOptions, pass the object to UpdateOptions and load the file named by GetOptionsFileName to compare; none of those signatures change.

A test should save options, change a property on CurrentOptions without updating, reload, and check that the returned object has the saved value and is the same reference CurrentOptions then gives. A second should cover a user with nothing stored and expect defaults carrying the user code. I still have to check that ConfigManagement.Load reads the file on every call; it probably does, since this class does its own caching.

@@ -3,6 +3,8 @@
  * and written back on update. The single instance per T is created lazily and holds a dictionary
  * cache keyed by the current session's user code. CurrentOptions fills the cache from disk or with
  * defaults, and UpdateOptions saves to disk first and then replaces the cached entry.
+ * ReloadOptions reads the file again and replaces the cached entry, which drops changes that were
+ * made to the cached object but never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         #region 私有字段
         /// <summary>
-        /// Keyed by user code; entries are added on first read and replaced on update, never
-        /// removed.
+        /// Keyed by user code; entries are added on first read and replaced on update or reload,
+        /// never removed.
         /// </summary>
         private Dictionary<string, T> optionsList;
 
@@ -61,14 +63,9 @@
                 }
                 else
                 {
-                    // When Load returns null, a new T carrying the user code is used instead;
-                    // either result is cached, so later reads skip the file.
-                    T options = ConfigManagement.Load<T>(GetOptionsFileName(userCode));
-                    if (options == null)
-                    {
-                        options = new T();
-                        options.UserCode = userCode;
-                    }
+                    // Stored options and defaults are both cached, so later reads skip the file
+                    // until ReloadOptions is called.
+                    T options = LoadOptions(userCode);
                     optionsList.Add(userCode, options);
                     return options;
                 }
@@ -101,6 +98,38 @@
             }
         }
         /// <summary>
+        /// 重新加载选项，放弃未保存的修改
+        /// </summary>
+        /// <remarks>
+        /// Objects handed out earlier by CurrentOptions are not altered; use the returned one.
+        /// </remarks>
+        /// <returns></returns>
+        public T ReloadOptions()
+        {
+            string userCode = G2UserSession.Current.UserCode;
+            // Loads before the cache is touched, so if Load throws, the cache keeps the earlier
+            // options.
+            T options = LoadOptions(userCode);
+            optionsList[userCode] = options;
+            return options;
+        }
+        /// <summary>
+        /// 从文件读取选项
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private T LoadOptions(string userCode)
+        {
+            // When Load returns null, a new T carrying the user code is used instead.
+            T options = ConfigManagement.Load<T>(GetOptionsFileName(userCode));
+            if (options == null)
+            {
+                options = new T();
+                options.UserCode = userCode;
+            }
+            return options;
+        }
+        /// <summary>
         /// 获取文件名
         /// </summary>
         /// <param name="userCode"></param>
